The log save page mishandles the file names it receives in the '#'-separated field. A name with spaces around it, such as " b.log", becomes a file whose name starts with a space instead of b.log. A name ending in a separator, such as "x\", names the log folder itself, so the write throws and the remaining names are never written. A name given twice, including one that differs only in case, gets the same lines appended twice. Each piece should be written once, under its trimmed bare file name, and pieces that name no file should be skipped.

Page_Load splits txtFileName.Text on '#' and walks the pieces. For each piece it rebuilds the case log folder path, appends Path.GetFileName of the raw piece, and appends the content lines with File.AppendText. The only filter is fileSeparation[i].Trim() != String.Empty. That filter trims the piece for the check, but the untrimmed piece is what goes into the path.

That gap causes three faults, and they share one cause: the name that gets written is never normalised. First, surrounding whitespace stays in the file name. Split does not trim, so "a.log# b.log" sends " b.log" to Path.GetFileName, which returns " b.log". A file with a leading space is created next to any existing b.log.

Second, a piece can pass the whitespace check and still name no file. Path.GetFileName("x\") returns an empty string, so directoryPath ends up as the log folder path with its trailing backslash, "…\Logs\". File.AppendText on that path fails because it is a folder. The exception leaves the for loop partway, so every name after the bad one is not written. A lone ".." is similar. GetFileName keeps it, and the path then points at the folder above Logs.

Third, nothing stops the same file from being written twice. "a.log#a.log" appends the content twice. So does "x\a.log#y\a.log", because GetFileName reduces both to a.log. "a.log#A.log" is the same file on Windows, so it too gets doubled lines. The comment says the same content goes to every named file, but a caller who lists a file twice almost certainly means one file, not duplicated log lines.

I want one small private helper that turns a raw piece into the name that will actually be written. It trims the piece, takes Path.GetFileName of that, trims the result again, and returns an empty string for "." and "..". The second trim matters for "x\ b.log": trimming the whole piece leaves the space after the separator, and GetFileName then returns " b.log". Keeping this in a helper puts the rules in one place, and a test can check it directly without going through a postback.

In the loop, the old Trim condition becomes a check that the helper returned a non-empty name, combined with adding that name to a HashSet created before the loop. HashSet.Add returns false for a name already seen, so the single condition both skips empty names and skips repeats. I give the set StringComparer.OrdinalIgnoreCase because the files live on a Windows file system, where a.log and A.log are one file. The Append line then uses the normalised name instead of calling Path.GetFileName again on the raw piece.

I considered trimming each piece right after Split, or filtering the array with LINQ before the loop. Trimming early does not catch the case where GetFileName returns an empty string or "..". Filtering up front with Distinct would also need the GetFileName step, and that would move the name logic away from where the path is built. Keeping the outer loop and brace structure as they are keeps the change small. Only the condition and the name expression change.

Example: "a.log# b.log#x\#A.log". Today the pieces are "a.log", " b.log", "x\" and "A.log". a.log is written, then " b.log" with its leading space, then AppendText throws on the folder path, and A.log is never reached. With the new lines, a.log gets the content, b.log gets it under its proper name, "x\" is skipped, and "A.log" is skipped because a.log was already written in this request. A second example, "logs\trace.log#trace.log", wrote trace.log twice before and writes it once now.

Some behaviour stays the same. Names are still split on '#' with empty entries removed. Directory parts of a name are still dropped, so "x\y\b.log" still lands as b.log in the case log folder. The content is still split on the literal two characters backslash and 'n', and each distinct file still gets every line. The order in which files are written still follows the order of the pieces.

A caller will notice two changes: a repeated name no longer produces repeated lines, and a name with surrounding spaces now writes to the trimmed file. The comments that describe the old behaviour need updating. The one about whitespace-only pieces now describes the wider skip. The one about Path.GetFileName now describes the bare name. The AppendText comment should say every distinct named file.

Tests should cover the helper on its own: " b.log " gives "b.log", "x\ b.log" gives "b.log", "x\" gives an empty string, "   " gives an empty string, and ".." gives an empty string. A postback-level test should check that "a.log#A.log#a.log" leaves exactly one copy of the content in a.log, and that a separator-ending piece in the middle of the list no longer stops the names after it from being written.

@@ -34,22 +34,29 @@
                 StringBuilder directoryPath = new StringBuilder();
                 string directory;
                 string[] lineOperationContent;
+                string fileName;
+                // File names already written in this request. Windows file names ignore case,
+                // so "A.log" and "a.log" count as the same file.
+                HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (fileSeparation.Length >= 1)
                 {
                     for (int i = 0; i < fileSeparation.Length; i++)
                     {
-                        // Whitespace-only pieces survive RemoveEmptyEntries, so they are skipped
-                        // here.
-                        if (fileSeparation[i].Trim() != String.Empty)
+                        // The piece is reduced to a bare file name first. Pieces that leave no file
+                        // name (whitespace only, ending in a separator such as "x\", or "." and "..")
+                        // are skipped, and a name already written in this request is not written
+                        // again.
+                        fileName = GetLogFileName(fileSeparation[i]);
+                        if (fileName != String.Empty && writtenFiles.Add(fileName))
                         {
                             m_CaseInfo = Session["caseinfo"] as CaseInformation;
                             // The builder is fetched again for every file because Append below
                             // changes it. Reusing it would join file names together.
                             directoryPath = GetCaseLogPath(m_CaseInfo);
                             directory = directoryPath.ToString();
-                            // Path.GetFileName keeps only the last part, so "x\y\b.log" is written
-                            // as "b.log" inside the case log folder.
-                            directoryPath.Append(Path.GetFileName(fileSeparation[i]));
+                            // Only the bare, trimmed name is used, so "x\y\b.log" is written as
+                            // "b.log" inside the case log folder.
+                            directoryPath.Append(fileName);
                             // The separator is the two characters backslash and 'n', not a
                             // newline. "a\nb" sent literally gives "a" and "b". Empty lines are
                             // dropped.
@@ -60,7 +67,7 @@
                                 Directory.CreateDirectory(directory);
                             }
                             // AppendText creates a missing file and otherwise appends. The same
-                            // content goes to every named file.
+                            // content goes once to every distinct named file.
                             using (StreamWriter sw = File.AppendText(directoryPath.ToString()))
                             {
                                 for (int j = 0; lineOperationContent.GetUpperBound(0) >= j; j++)
@@ -78,6 +85,27 @@
                 txtContent.Text = "";
                 txtFileName.Text = "";
             }
+        }
+
+        /// <summary>
+        /// This method reduces a requested log file name to the bare file name that is written.
+        /// </summary>
+        /// <param name="requestedName">One piece taken from the file name field</param>
+        /// <returns>The file name, or an empty string when the piece names no file</returns>
+        private string GetLogFileName(string requestedName)
+        {
+            // Surrounding whitespace is not part of the name, so " b.log" and "b.log" are the
+            // same file. The last part is trimmed again because "x\ b.log" keeps the space
+            // after the separator. A piece ending in a separator yields an empty name.
+            string name = Path.GetFileName(requestedName.Trim()).Trim();
+
+            // "." and ".." name a folder, not a file in the case log folder.
+            if (name == "." || name == "..")
+            {
+                return String.Empty;
+            }
+
+            return name;
         }
 
         /// <summary>
